Numbers written with a ValueOption can have their decimal places set, but their digits always run together, so a large amount such as 1234567.50 is hard to read in an exported report. Let callers ask, per option, for thousands grouping in number cells, with any number of decimals. Options that do not ask for it must keep exactly the number format they produce today.

The number format of a value cell is built from DecimalPlaces alone. Zero places gives "0", and anything else gives "0." followed by that many zeros. Neither form contains a grouping symbol, so Excel shows every integer part as one unbroken run of digits, and nothing on ValueOption lets a caller say otherwise. For counts in the hundreds that is fine; for totals in the millions the reader has to count digits.

I add a boolean to ValueOption, UseThousandsSeparator, which is false unless set. The alternative is a free-form number format string on the option, but that would compete with DecimalPlaces: one of the two would have to win, and every caller would need to know Excel's format syntax. A boolean combines cleanly with the existing setting, because grouping only concerns the integer part and DecimalPlaces only concerns what follows the point. So I pick the integer part first, "#,##0" or "0", and leave the decimal branch as it is apart from using that prefix.

Take 1234567.5 with DecimalPlaces 2. Today the format is "0.00" and the cell reads 1234567.50. With grouping on, the format becomes "#,##0.00" and the cell reads 1,234,567.50; with grouping off it is still "0.00". For 1234567 with no decimals, the format goes from "0" to "#,##0" when grouping is asked for. The last digit of the grouped form is a 0 and not a #, so 0.5 with two decimals shows as 0.50 and a plain zero still shows as 0. The comma in the format is a symbol and not literal text, so Excel draws the separator that the reader's regional settings call for.

The new property also has to take part in equality. Styles are named from the count of _valueCellStyles, and that cache is probably looked up by the option itself. If Equals ignored grouping, two options that differ only in that setting would count as the same key, and whichever was used first would decide the format for both. I therefore compare it in Equals and mix it into GetHashCode with its own weight. Strictly, the hash could leave it out and still be correct, but the comment in Equals promises that both methods cover the same properties, and I want that to stay true. The count in that comment moves from six to seven, and the remark on DecimalPlaces now says its examples are for the ungrouped case.

A test should pin the four formats: "0", "0.00", "#,##0" and "#,##0.00" for zero and two decimals with grouping off and on. It should also write two cells in one workbook with options that differ only in grouping and check that each keeps its own format, in both orders, since that is what breaks if equality is forgotten. A last check is that two options with equal settings, grouping included, are equal and hash alike.

@@ -38,9 +38,15 @@
         public bool WrapText { get; set; }
         public int Rotation { get; set; }
         /// <summary>
-        /// Used to build the number format in GetStyle: 0 gives "0", 2 gives "0.00".
+        /// Used to build the number format in GetStyle: without grouping, 0 gives "0" and 2 gives
+        /// "0.00".
         /// </summary>
         public int DecimalPlaces { get; set; }
+        /// <summary>
+        /// Groups the integer digits in thousands: with 0 decimal places the number format is
+        /// "#,##0", with 2 it is "#,##0.00". Off by default.
+        /// </summary>
+        public bool UseThousandsSeparator { get; set; }
         /// <summary>
         /// An empty Color leaves the style's font color untouched.
         /// </summary>
@@ -53,9 +59,10 @@
             if (valueOption == null)
                 return false;
 
-            // Compares the same six properties that GetHashCode mixes, so equal options always
+            // Compares the same seven properties that GetHashCode mixes, so equal options always
             // hash alike.
             return DecimalPlaces == valueOption.DecimalPlaces && Color.Equals(valueOption.Color)
+                && UseThousandsSeparator == valueOption.UseThousandsSeparator
                 && HorizontalAlignment == valueOption.HorizontalAlignment
                 && VerticalAlignment == valueOption.VerticalAlignment
                 && WrapText == valueOption.WrapText
@@ -69,6 +76,7 @@
             return
                 DecimalPlaces.GetHashCode() ^
                 Color.GetHashCode() * 31 ^
+                29 * UseThousandsSeparator.GetHashCode() ^
                 17 * HorizontalAlignment.GetHashCode() ^
                 13 * VerticalAlignment.GetHashCode() ^
                 7 * Rotation.GetHashCode() ^
@@ -631,10 +639,13 @@
             {
                 cellStyle = Workbook.Styles.Add("valueStyle" + _valueCellStyles.Count);
                 cellStyle.BeginUpdate();
+                // The comma is Excel's grouping symbol, drawn with the reader's regional separator.
+                // The closing 0 keeps the leading zero of values below one: 0.5 shows as 0.50.
+                string integerFormat = valueOption.UseThousandsSeparator ? "#,##0" : "0";
                 if (valueOption.DecimalPlaces == 0)
-                    cellStyle.NumberFormat = "0";
+                    cellStyle.NumberFormat = integerFormat;
                 else
-                    cellStyle.NumberFormat = "0." + new string(Enumerable.Repeat('0', valueOption.DecimalPlaces).ToArray());
+                    cellStyle.NumberFormat = integerFormat + "." + new string(Enumerable.Repeat('0', valueOption.DecimalPlaces).ToArray());
                 if (!valueOption.Color.IsEmpty)
                     cellStyle.Font.RGBColor = valueOption.Color;
 
